When a list carries more than one Document Set content type, the create document set activity always uses whichever one comes first in the list, and the workflow author has no say in it. New sets can therefore get the wrong fields and default documents.

Authors should be able to state, optionally, which Document Set content type to use, by its name or its ID. If the stated type is not available on the list, the activity should fail with a message that names it and says which ones are available. Workflows that state nothing must behave as they do today.

The activity decides the type of the new set in one small helper, GetSetContentType. It walks list.ContentTypes, keeps the first entry whose ID is a child of SPBuiltInContentTypeId.DocumentSet, and breaks out of the loop. The caller hands the ID of that entry to DocumentSet.Create. Nothing the workflow author sets takes part in that choice, so collection order alone decides.

That is fine while a list has a single Document Set content type. It stops being fine when an organisation derives its own types, which is the main reason to have document set types at all. A list can then hold the stock type next to one or more specific ones, and the author who wants a specific one can only get it by arranging for it to come first. Two workflows on the same list that want different types cannot both be served.

The consequence is more than a label. The last argument to DocumentSet.Create is true, which asks for the content type's default documents to be provisioned, so picking the wrong type also fills the new set with the wrong starting files. Nothing fails in that case, because the wrong type is still a valid Document Set type.

Take a list titled Contracts whose types, in order, are Document Set and Contract Set, both descending from the built-in ID. Under the present lines every run yields Document Set, because the loop breaks on it and never reaches Contract Set. With the new optional property DocumentSetContentType holding "Contract Set", the selection passes over the first entry and returns the second. With the property unset, it still returns Document Set.

I add the property as a dependency property in the same shape as FolderName, but with ValidationOption.Optional. Workflows already saved do not carry a value for it, so they must keep validating, and GetValue gives null for them. Null leads to the first entry of the collected types, which is the same entry the old loop stopped at. The designer's action definition probably needs its own parameter before authors can fill this in from there; that lives elsewhere and still has to be checked.

One alternative is to sort the candidates by some rule, for instance preferring the most derived ID over the stock type. I reject it because it changes the result for existing workflows and still guesses when there are two derived types. Only the author knows which one is meant, so the choice has to be an input.

I accept both a name and an ID in the one property. A name is what an author sees and will type most often. An ID survives a rename, which makes it the safer choice for a workflow meant to last. Two separate properties would raise the question of what happens when both are set and disagree, and I would rather not have that question.

The ID comparison needs some care. A list holds its own copy of a content type, with an ID that extends the one defined on the site, so an author who copies the site type's ID would never match the list copy by equality alone. I therefore compare the text against the list type's ID and also against its immediate parent. I deliberately avoid IsChildOf here: a type derived further down would also count as a child, and asking for the base could then return the derived one if it came earlier.

Comparing IDs as text, ignoring case, also means I never build an SPContentTypeId from what the author typed. An ordinary name or a mistyped ID simply fails to match and reaches the same explanatory error, instead of surfacing as a parsing failure. It also spares me a rule for deciding whether the text is meant as a name or an ID.

For names, an exact match is looked for first across all candidates, and only then a match that ignores case. If a list ever held Contract Set and contract set, asking for either spelling gives exactly that one. Otherwise a slip in capitals is forgiven. The value is trimmed before use, so " contract set " finds Contract Set, and a value made only of spaces counts as not set.

A stated type that is absent must not fall back to the first one. That would bring back the silent wrong choice, and this time against an explicit instruction. For "Contrat Set" on the Contracts list the activity raises an ArgumentException whose text says that type could not be found in 'Contracts' and goes on to list 'Document Set', 'Contract Set' as available. When there are no candidates at all, the message says the list offers none. When nothing was stated, the existing exception and its wording stay as they are.

To write that message I need every candidate and not just the first, so the loop becomes a collector that returns all Document Set types in collection order, and a separate function makes the choice. The collector keeps the ContentTypesEnabled test, so a list with content types disabled yields an empty list where it used to yield null, and both routes still end in an error. Walking the whole collection instead of stopping early costs little, since a list rarely has many content types.

Because only candidates from the collector are considered, naming an ordinary type such as Document is refused even if the list has it. That is right: DocumentSet.Create needs a type that descends from Document Set, and refusing it here gives a clearer message than whatever would come out of the call. The only new import is System.Collections.Generic, and the comments describing the old lookup have to be brought into line, including the overview at the top.

Tests should pin down the default first: with two types and no value, or a blank one, the first in order is used. Then the second type should be selectable by exact name, by name in another case, by its list ID and by its parent's ID. A case where a type derived from the requested one comes earlier in the list guards the parent comparison. Finally, an unknown name must raise the error with the available names and create nothing, and the message for the unset case must be unchanged. These probably need a real SharePoint site, since the selection works on SPContentType objects.

@@ -2,11 +2,14 @@
  * Workflow activity that turns a folder, found by its URL, into a SharePoint document set named
  * after FolderName. Execute checks the license, then runs CreateDocumentSetInSharePoint under
  * elevated privileges, with the base ExecutionContext set only for that call. That method opens
- * the site for ListItemUrl and resolves the folder and its parent list. It then asks
- * GetSetContentType for the list's Document Set content type and calls DocumentSet.Create with it.
+ * the site for ListItemUrl and resolves the folder and its parent list. It then collects the list's
+ * Document Set content types with GetSetContentTypes, lets SelectSetContentType pick the one asked
+ * for in DocumentSetContentType (the first one when nothing is asked for), and calls
+ * DocumentSet.Create with it.
  * Any failure is traced, logged and rethrown so the workflow sees it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -84,6 +87,23 @@
             get { return ((string)(base.GetValue(CreateDocumentSet.FolderNameProperty))); }
             set { base.SetValue(CreateDocumentSet.FolderNameProperty, value); }
         }
+
+        /// <summary>
+        /// DocumentSetContentType picks which of the list's Document Set content types the new set
+        /// gets. It holds a content type name or ID and is optional: when it is unset or blank, the
+        /// first Document Set content type of the list is used.
+        /// </summary>
+        public static readonly DependencyProperty DocumentSetContentTypeProperty = DependencyProperty.Register("DocumentSetContentType", typeof(string), typeof(CreateDocumentSet));
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Description("Name or ID of the Document Set content type to use. Leave empty to use the first one in the list")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public string DocumentSetContentType
+        {
+            get { return ((string)(base.GetValue(CreateDocumentSet.DocumentSetContentTypeProperty))); }
+            set { base.SetValue(CreateDocumentSet.DocumentSetContentTypeProperty, value); }
+        }
         #endregion
         public CreateDocumentSet()
             : base()
@@ -131,6 +151,11 @@
 
         private void CreateDocumentSetInSharePoint()
         {
+            // Surrounding spaces are dropped, so a value made only of spaces counts as not set.
+            var requestedType = this.DocumentSetContentType;
+            if (requestedType != null)
+                requestedType = requestedType.Trim();
+
             // The site and web are created inside the elevated delegate and disposed by these
             // using blocks, so this method owns them.
             using (var site = SetUserToken.OpenSiteAsUser(__Context.Web, this, this.ListItemUrl))
@@ -152,15 +177,22 @@
                         {
                             {"Name", this.FolderName},
                         };
-                        // Without a Document Set content type on the list there is nothing to
-                        // create the set from, so this is raised as an error rather than skipped.
-                        var docSetContType = GetSetContentType(parentList);
+                        // Without a suitable Document Set content type on the list there is nothing
+                        // to create the set from, so this is raised as an error rather than skipped.
+                        var docSetTypes = GetSetContentTypes(parentList);
+                        var docSetContType = SelectSetContentType(docSetTypes, requestedType);
                         if (docSetContType == null)
                         {
+                            // A type that was asked for but is absent is never replaced by another
+                            // one, since the set would silently get the wrong fields and documents.
+                            if (!string.IsNullOrEmpty(requestedType))
+                            {
+                                throw new System.ArgumentException(DescribeMissingType(parentList, docSetTypes, requestedType), "DocumentSetContentType");
+                            }
                             throw new System.ArgumentException("Could not find Document Set content type in '" + parentList.Title + "' list.");
                         }
-                        // The final true asks DocumentSet.Create to provision the content type's
-                        // default documents in the new set.
+                        // The final true asks DocumentSet.Create to provision the selected content
+                        // type's default documents in the new set.
                         DocumentSet.Create(folder, this.FolderName, docSetContType.Id, properties, true);
                     }
                     finally
@@ -172,28 +204,80 @@
         }
 
         /// <summary>
-        /// Returns the first list content type whose ID descends from the built-in Document Set ID,
-        /// in collection order. It returns null when the list has content types disabled or when
+        /// Picks the content type for the new set from the list's Document Set content types. With
+        /// no requested type it returns the first one. Otherwise it returns the one whose name or ID
+        /// was requested. It returns null when there is nothing to pick or nothing matches.
+        /// </summary>
+        private static SPContentType SelectSetContentType(List<SPContentType> docSetTypes, string requestedType)
+        {
+            if (string.IsNullOrEmpty(requestedType))
+                return docSetTypes.Count > 0 ? docSetTypes[0] : null;
+
+            // An exact name wins over the looser comparisons below, wherever it stands in the list
+            foreach (var contType in docSetTypes)
+            {
+                if (string.Equals(contType.Name, requestedType, StringComparison.Ordinal))
+                    return contType;
+            }
+
+            foreach (var contType in docSetTypes)
+            {
+                if (string.Equals(contType.Name, requestedType, StringComparison.OrdinalIgnoreCase)
+                    || HasContentTypeId(contType, requestedType))
+                    return contType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the requested ID is that of the list content type itself or of its
+        /// immediate parent, which is the site content type the list's copy was made from. Remoter
+        /// ancestors do not count, because types derived from the requested one share them.
+        /// </summary>
+        private static bool HasContentTypeId(SPContentType contType, string requestedId)
+        {
+            return string.Equals(contType.Id.ToString(), requestedId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(contType.Id.Parent.ToString(), requestedId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the error text for a requested content type that the list does not offer,
+        /// including the names that could have been used instead.
+        /// </summary>
+        private static string DescribeMissingType(SPList list, List<SPContentType> docSetTypes, string requestedType)
+        {
+            var message = "Could not find Document Set content type '" + requestedType + "' in '" + list.Title + "' list.";
+            if (docSetTypes.Count == 0)
+                return message + " The list offers no Document Set content types.";
+
+            var names = new List<string>();
+            foreach (var contType in docSetTypes)
+                names.Add("'" + contType.Name + "'");
+            return message + " Available: " + string.Join(", ", names.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Returns the list content types whose ID descends from the built-in Document Set ID, in
+        /// collection order. The result is empty when the list has content types disabled or when
         /// none match. A list's copy of the Document Set type has an ID that extends the built-in
         /// one, so IsChildOf matches it.
         /// </summary>
-        private static SPContentType GetSetContentType(SPList list)
-        {
-            SPContentType docSetContType = null;
+        private static List<SPContentType> GetSetContentTypes(SPList list)
+        {
+            var docSetTypes = new List<SPContentType>();
 
             if (list.ContentTypesEnabled)
             {
-                // Find Document Set content type in parent list
+                // Collect all Document Set content types in parent list
                 foreach (SPContentType contType in list.ContentTypes)
                 {
                     if (contType.Id.IsChildOf(SPBuiltInContentTypeId.DocumentSet))
                     {
-                        docSetContType = contType;
-                        break;
+                        docSetTypes.Add(contType);
                     }
                 }
             }
-            return docSetContType;
+            return docSetTypes;
         }
     }
 }
